The decimal places attribute can be placed on a property that holds a list or array of decimals or doubles, but there it checks nothing: every collection passes, whatever its items contain. Whoever declares the limit believes it is enforced, and values with too many decimals go through silently.

A collection should be held to the same maximum, item by item. When items exceed it, validation should fail with the usual message for the field, followed by the positions of all offending items, counted from 1. Null items stay valid. Single values must keep their present results and messages.

IsValid begins with an empty valueString and fills it only when value is a decimal or a double. Its own comment states the consequence: any other type leaves the string empty, an empty string has no point, and so it passes. That is sensible for null or for a piece of text, where there is no number to judge. It is wrong for a List<decimal> or a double[], which is full of numbers the attribute knows how to format. The attribute compiles on such a property and gives no sign that it does nothing there.

Take a maximum of 2 and a list holding 1.25m, 1.255m and 3m. Today the list is neither decimal nor double, so the string handed to ValidacaoCasasDecimais is "" and the result is success. With the change, the items format as "1.25", "1.255" and "3"; the second has three digits after the point, so the field fails with its usual message followed by "Verifique o item 2." If the third item were 3.999m, the ending would be "Verifique os itens 2, 3." A lone 1.255m takes the same path as now, through the same formatting and the same static check, and gets the same message without any ending.

I split the present IsValid rather than write a second formatter. The part that turns a value into text becomes FormatarValor, with its mask and invariant culture intact, and both the single value and each item go through it. That matters because the mask drops trailing zeros: 1.500m has to count as one decimal inside a list just as it does alone. The verdict and the wording also keep coming from ValidacaoCasasDecimais. TamanhoCurrencyV4 and TamanhoCurrencyV8 call that static method with a string of their own, so I leave its signature and behaviour alone and only add the ending around its message.

I considered stopping at the first bad item, which would be shorter. The sender of a long list would then fix one value, submit again and learn of the next, so I collect every position before answering. Positions start at 1 because the text is meant for a person reading a field message, not for code indexing an array. The cost is a long message when very many items are wrong, which I accept.

The test for a collection is the non-generic IEnumerable. A generic IEnumerable<object> would not match a List<decimal>, since variance does not apply to value types, and testing each numeric element type separately would also need the nullable forms. A string is enumerable too, so I exclude it and let it pass as it does now. Null items box to null, format as empty and pass, yet they still advance the counter, so the reported positions match what was sent. An empty collection has no offending item and succeeds.

Some things stay outside the check on purpose. Items that are neither decimal nor double keep passing, so a list of integers or of objects behaves as before. A dictionary yields key and value pairs and therefore passes too, and only one level is examined, so a list inside a list is not opened. A lazily produced sequence gets enumerated once by the validation; properties that carry this attribute are probably plain lists or arrays, so I do not restrict the type for it.

Tests should pin the mixed list above with its exact ending, the plural form with two bad items, and a null before a bad item to prove the position is not shifted. They should also cover an empty list, a double array, a list containing 1.500m with a maximum of 1, and a string with many decimals that still passes. The existing single-value cases should hold without any adjustment. The heading comment needs to mention collections, and the constructor is a good place to say what the attribute accepts.

@@ -1,8 +1,11 @@
 /*
  * Validation attribute that limits digits after the decimal point. IsValid formats decimal or
  * double values with invariant culture so the separator is always '.', and the static check counts
- * the characters after it. TamanhoCurrencyV4 and TamanhoCurrencyV8 reuse that static check.
+ * the characters after it. Collections are checked item by item, and the error gives the positions
+ * that exceed the limit. TamanhoCurrencyV4 and TamanhoCurrencyV8 reuse that static check.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 
@@ -17,6 +20,10 @@
         /// </summary>
         private readonly string _mascaraDigitos = "0." + new string('#', 339);
 
+        /// <summary>
+        /// Applies to a single decimal or double, or to a collection of them. Every item of a
+        /// collection is held to the same maximum.
+        /// </summary>
         public MaxCasasDecimais(int maximoCasasDecimais)
         {
             _maximoCasasDecimais = maximoCasasDecimais;
@@ -47,6 +54,43 @@
 
         protected override ValidationResult IsValid(object? value, ValidationContext validationContext)
         {
+            // A string is also enumerable, but it holds no numbers to check.
+            if (value is IEnumerable itens && !(value is string))
+                return ValidarItens(itens, validationContext);
+
+            return ValidacaoCasasDecimais(FormatarValor(value), validationContext, _maximoCasasDecimais);
+        }
+
+        private ValidationResult ValidarItens(IEnumerable itens, ValidationContext validationContext)
+        {
+            List<int> posicoesInvalidas = new List<int>();
+            string? mensagem = null;
+            int posicao = 0;
+
+            foreach (object? item in itens)
+            {
+                // Positions start at 1, and null items count too.
+                posicao++;
+
+                ValidationResult result = ValidacaoCasasDecimais(FormatarValor(item), validationContext, _maximoCasasDecimais);
+
+                if (result != ValidationResult.Success)
+                {
+                    mensagem = result.ErrorMessage;
+                    posicoesInvalidas.Add(posicao);
+                }
+            }
+
+            if (posicoesInvalidas.Count == 0)
+                return ValidationResult.Success;
+
+            string complemento = posicoesInvalidas.Count == 1 ? "Verifique o item" : "Verifique os itens";
+
+            return new ValidationResult($"{mensagem} {complemento} {string.Join(", ", posicoesInvalidas)}.");
+        }
+
+        private string FormatarValor(object? value)
+        {
             // Any other type, including null, leaves the string empty; an empty string has no
             // point and passes.
             string valueString = "";
@@ -56,7 +100,7 @@
             else if (value is double)
                 valueString = ((double)value).ToString(_mascaraDigitos, CultureInfo.InvariantCulture);
 
-            return ValidacaoCasasDecimais(valueString, validationContext, _maximoCasasDecimais);
+            return valueString;
         }
     }
 }
